While the application starts, the splash can only show texts fixed when it appears, so a slow start looks the same as a hang. Start-up code should be able to call `SplashForm.SetProgressText` to show one line about the current step near the bottom of the splash, and replace or clear it later. A line that is too wide should be shortened, not wrapped. The call should do nothing when there is no splash, and a new splash should start without an old line. Redraws must start from the clean image, so `SetBitmap` should leave the bitmap it receives untouched.

The splash draws its overlay from static strings, and none of the static entry points lets start-up code supply a new one. The shell calls `Show`, `EnterModalLoop`, `Update` and `Hide`, and none of those takes a text to display. So the need is a small static entry point that stores a line and redraws. The rest of the work is making that redraw correct.

The obstacle is in `SetBitmap`. It begins with `DrawInfo(bitmap)`, which paints onto the very bitmap it was given, and then turns that same bitmap into the GDI handle for `UpdateLayeredWindow`. Its own summary says each call draws the texts over the same image again. For fixed texts that is mostly harmless. For a line that changes it is fatal, because nothing ever takes the old letters out of the image.

Take two steps, "Loading plug-ins" and then "Opening projects". If I only stored the string and called `SetBitmap`, the second text would be painted over the first and both would be unreadable. The fixed texts suffer a milder form of this already. A smoothed edge pixel with half coverage by black on white comes out near 128 after one draw and near 64 after a second, so letters get heavier with each redraw. Drawing on a fresh copy gives about 128 every time and leaves only "Opening projects" on the progress row.

I could paint a background rectangle over the old line before drawing the new one, but the image has per-pixel alpha and probably artwork behind the text, so no single brush would restore it. Keeping a second clean bitmap in a static field would work too, yet it adds another thing to create and dispose. A short-lived copy inside `SetBitmap` is simpler: the bitmap passed in stays clean, and the copy lives only until `GetHbitmap` has produced an independent handle.

The copy should come from `Clone` and not from `new Bitmap(bitmap)`. The constructor builds a new 32-bit image at the screen resolution, while `Clone` keeps the resolution and pixel format of the source. Fonts sized in points are scaled by the resolution of the image behind the `Graphics`, so a changed resolution could alter the size of every text on the splash. The size passed to `UpdateLayeredWindow` can still be read from `bitmap`, since the copy has the same dimensions.

I put the copy and the `DrawInfo` call inside the existing `try`, right where the handle is made. A failure while drawing then still reaches the `finally` block that releases the screen DC and deletes the memory DC. `SetBitmap` is public, so a caller that counted on finding the texts in its own bitmap afterwards would notice the difference. I think that is unlikely, but it is a visible change and the summary has to say so.

For placement I use a rectangle that starts 36 pixels above the bottom edge, is 18 pixels high and leaves 8 pixels at each side. On a 500 by 300 image that gives x 8, y 264, width 484 and a lower edge at 282, exactly where the default row of the close prompt begins. The two can therefore be on screen together. If the settings move the prompt, an overlap is possible, and I accept that for now. Wrapping is switched off and trimming is set to an ellipsis, so a long path cannot run past the right margin.

The entry point needs little logic. Without a form it returns and stores nothing, so a call before the splash or after `Hide` has no effect. If the text equals the current one, it skips the redraw, which matters when a loop reports the same step many times. Null or an empty string clears the line, because `DrawInfo` skips empty text. `Hide` has to reset the stored string as well, otherwise the next splash would open with the last step of the previous one.

The close prompt gains something from the clean image too. Today it is painted into the bitmap and stays there for every later redraw. Afterwards, the first redraw that happens once `closeOnInputIvent` is false drops it. I am not adding a redraw for that purpose alone, so the prompt stays on the window until a different progress text arrives. Like the other form calls, the new one belongs on the thread that owns the window.

A test should pin down that `SetBitmap` leaves every pixel of its argument as it was, and that two different texts in a row give the same picture as the second one alone. It should also check that null brings back the picture without the line, that a call with no splash does not throw, and that hiding and showing again starts with no progress line. An over-wide text deserves a check that nothing is painted in the right margin.

@@ -2,8 +2,9 @@
  * Shows a single, static splash screen drawn as a layered window with per-pixel alpha. Show loads
  * the image from the assembly resource named in the start-up settings, prepares the version,
  * edition, build-type and status texts, and displays the form; later calls only repaint it.
- * SetBitmap draws those texts onto the shared image and pushes the result to the window with
- * UpdateLayeredWindow. EnterModalLoop can hold the splash until a key press or mouse click. Hide
+ * SetBitmap draws those texts onto a copy of the shared image and pushes the result to the window
+ * with UpdateLayeredWindow. SetProgressText shows one line about the current start-up step.
+ * EnterModalLoop can hold the splash until a key press or mouse click. Hide
  * closes and disposes the form, so the next Show builds it again.
  */
 using System;
@@ -127,6 +128,23 @@
 				splashForm = null;
 				boldFont.Dispose();
 				boldFont = null;
+				// The next splash must not open with the last step of this one.
+				progressText = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows one line about the current start-up step near the bottom of the splash, in place
+		/// of the previous line. Null or an empty string clears the line. Without a splash the
+		/// call does nothing, and the text is not kept for a later one.
+		/// </summary>
+		public static void SetProgressText(string text)
+		{
+			// An unchanged text needs no redraw.
+			if (splashForm != null && text != progressText)
+			{
+				progressText = text;
+				splashForm.SetBitmap(splashImage, 255);
 			}
 		}
 
@@ -206,15 +224,13 @@
 		}
 
 		/// <summary>
-		/// Draws the text overlay onto the bitmap itself, then selects the bitmap into a memory DC
+		/// Draws the text overlay onto a copy of the bitmap, then selects the copy into a memory DC
 		/// and passes it to UpdateLayeredWindow. Per-pixel alpha applies together with the constant
-		/// opacity (0 is invisible, 255 is as drawn). Each call draws the texts over the same image
-		/// again.
+		/// opacity (0 is invisible, 255 is as drawn). The given bitmap is left untouched, so each
+		/// call starts from the clean image and no earlier text shows through.
 		/// </summary>
 		public void SetBitmap(Bitmap bitmap, byte opacity)
 		{
-			DrawInfo(bitmap);
-
 			IntPtr screenDc = UnsafeNativeMethods.GetDC(IntPtr.Zero);
 			IntPtr memDc = UnsafeNativeMethods.CreateCompatibleDC(screenDc);
 			IntPtr hBitmap = IntPtr.Zero;
@@ -224,7 +240,12 @@
 			{
 				// Color.FromArgb(0), fully transparent black, is the background passed for
 				// transparent pixels, so the alpha channel is kept.
-				hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+				// Clone keeps the image resolution, which the size of the drawn texts depends on.
+				using (Bitmap canvas = (Bitmap)bitmap.Clone())
+				{
+					DrawInfo(canvas);
+					hBitmap = canvas.GetHbitmap(Color.FromArgb(0));
+				}
 				hOldBitmap = UnsafeNativeMethods.SelectObject(memDc, hBitmap);
 				NativeMethods.SIZE size = new NativeMethods.SIZE(bitmap.Width, bitmap.Height);
 				NativeMethods.POINT pointSource = new NativeMethods.POINT(0, 0);
@@ -370,6 +391,17 @@
 				g.DrawString(buildTypeText, boldFont, Brushes.Red, buildTypeTextPosition.X, buildTypeTextPosition.Y);
 			if (!string.IsNullOrEmpty(laysenseText))
 				g.DrawString(laysenseText, boldFont, Brushes.Red, laysenseTextPosition.X, laysenseTextPosition.Y);
+			// The progress line sits just above the default row of the close prompt, which starts
+			// 18 pixels above the image bottom. Text that is too wide ends in an ellipsis.
+			if (!string.IsNullOrEmpty(progressText))
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					RectangleF bounds = new RectangleF(8, bmp.Height - 36, bmp.Width - 16, 18);
+					g.DrawString(progressText, font, Brushes.Black, bounds, format);
+				}
+			}
 			// The prompt is drawn only while EnterModalLoop is waiting for input.
 			if (closeOnInputIvent)
 				if (!string.IsNullOrEmpty(closeOnInputEventText))
@@ -402,6 +434,11 @@
 		private static string closeOnInputEventText;
 
 		/// <summary>
+		/// The current start-up step; null or empty when no progress line is drawn.
+		/// </summary>
+		private static string progressText;
+
+		/// <summary>
 		/// An empty point means the default is used; other values come from SplashSettings.
 		/// </summary>
 		private static PointF versionTextPosition;
